When a NotResizedItem is between BeginInit and EndInit, its ItemChanged notifications vanish without a trace, and nothing reports it when the two calls are out of step. A control that fails to repaint after a change is therefore hard to explain. We want the item to report, through standard .NET tracing under the source name NewUIControls.NotResizedItem, each notification withheld from a subscriber, the total at EndInit, a repeated BeginInit, a stray EndInit, and a clone taken while notifications are off. It should stay silent unless tracing is switched on, and event behaviour must not change.

The whole notification contract of this class rests on one boolean. OnItemChanged raises ItemChanged only when IsInit is false and somebody is subscribed; in every other case it does nothing and says nothing. BeginInit sets the flag and EndInit clears it, neither looking at the value it had before. That is fine as behaviour, but it leaves no evidence: a subscriber that never hears about a change cannot tell whether the item was muted, by whom, or for how long.

Three situations are worth telling apart. The first is deliberate muting, where changes made between the two calls are dropped and never replayed. The second is a mismatch: BeginInit called twice means the first EndInit already turns events back on, and EndInit called alone suggests a lost BeginInit. The third is subtler. Clone uses MemberwiseClone, so it copies the flag along with the subscribers, and a clone taken in the middle of initialisation is born muted and stays so until somebody calls EndInit on that clone.

I know that AdvancedStatesImageRenderer calls BeginInit on parts that are not Custom, assigns a computed Start, then calls EndInit, and that several controls subscribe to ItemChanged. So muting is a normal part of layout work, and it probably happens during painting. That rules out anything noisy by default, and it rules out treating every withheld notification as a fault. It also means the calls have to stay cheap when nobody is looking.

A TraceSource fits better than writing to Debug or Trace directly. It has its own name and its own switch, which is off unless configuration or code turns it on, so an application that knows nothing about it sees no new output. The levels carry the distinction I need: Verbose for each withheld notification, Information for the summary at EndInit, Warning for the mismatches and the muted clone. A small private helper checks the switch before building anything, so a disabled source costs a comparison rather than boxing a row of integers.

One alternative would be to change the mechanism: count nesting, or have EndInit raise ItemChanged if something was held back. Either might be sensible some day, but both alter what subscribers receive. Replaying in particular could make a renderer that sets Start while drawing trigger another round of drawing. The need here is to see what happens, so I leave the flag semantics alone and only observe them.

To make the summary useful I keep a count of withheld notifications. It goes up only if ItemChanged has a subscriber, because with nobody listening nothing has been lost and reporting it would mislead. The condition that raises the event stays exactly as it is; the new check sits in front of it and covers the opposite state of the flag, so a single call can take one branch or the other but never both. EndInit puts the count back to zero, so each initialisation period reports its own total.

Take an item with Start 3 and Length 4, one subscriber, and a call to BeginInit. Setting Start to 5 today reaches OnItemChanged, finds IsInit true and returns with no sign. With the change it still raises nothing, but with the source at Verbose it writes a message ending in a state that includes Start=5, Length=4 and Suppressed=1. The following EndInit writes an Information message with the same Suppressed=1, then resets the count. With the source off, both versions look identical from outside.

For the mismatch, take BeginInit, BeginInit, EndInit. The flag goes true, true, false under the present code, and it does so afterwards too; the difference is a Warning at the second BeginInit. A further EndInit finds the flag already false and gives another Warning. In EndInit I remember the old value and clear the flag before tracing anything, so a listener that throws cannot leave the item muted.

Clone needs one extra step because of the new count. MemberwiseClone would hand the clone the total of the item it came from, and its own EndInit would then report losses that were never its own. So the clone starts at zero. It keeps the flag and the subscribers it gets today, and if the flag is set the Warning is written from the clone, showing the clone's own values.

A test should attach a listener to the source, turn the switch up to Verbose and pin down the cases above: one withheld change with a subscriber, the same change without one, a doubled BeginInit, a lone EndInit, and a clone taken in the middle. Alongside the messages it should check that ItemChanged fires exactly as often as before, since that is the promise to existing subscribers. The messages depend on the TRACE symbol being defined for the build, which is probably so but should be checked in the project settings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace NewUIControls
 {
@@ -13,6 +14,12 @@
   {
     ENotResizedPart _part;
     bool _isInit;
+
+    // Silent by default. The switch of this source has to be raised to see any output.
+    static readonly TraceSource _trace = new TraceSource("NewUIControls.NotResizedItem");
+
+    // Notifications withheld from subscribers since BeginInit. Used for diagnostics only.
+    int _suppressedChanges;
     
     public NotResizedItem(int start, int length):this(start, length, ENotResizedPart.Custom)
     {
@@ -141,7 +148,13 @@
     protected void OnItemChanged()
     {
       // The event is suppressed while IsInit is set. EndInit does not replay changes made during
-      // that time.
+      // that time, it only traces how many notifications the subscribers have missed.
+      if (IsInit && ItemChanged != null)
+      {
+        _suppressedChanges++;
+        TraceState(TraceEventType.Verbose, "ItemChanged is suppressed until EndInit");
+      }
+
       if (!IsInit && ItemChanged != null)
       {
         ItemChanged(this, EventArgs.Empty);
@@ -150,21 +163,56 @@
 
     internal void BeginInit()
     {
-      // BeginInit and EndInit only set a flag, so calls do not nest. One EndInit re-enables events
-      // after any number of BeginInit calls.
+      // Events are controlled by a single flag, so calls do not nest. One EndInit re-enables events
+      // after any number of BeginInit calls. A repeated call is traced, because it is probably a
+      // mismatch.
+      if (_isInit)
+      {
+        TraceState(TraceEventType.Warning, "BeginInit is called again before EndInit");
+      }
       _isInit = true;
     }
 
     internal void EndInit()
     {
+      // The flag is cleared first, so a failing trace listener can't leave the item muted.
+      bool wasInit = _isInit;
       _isInit = false;
+
+      if (!wasInit)
+      {
+        TraceState(TraceEventType.Warning, "EndInit is called without BeginInit");
+      }
+      else if (_suppressedChanges > 0)
+      {
+        TraceState(TraceEventType.Information, "EndInit does not replay suppressed ItemChanged");
+      }
+      _suppressedChanges = 0;
+    }
+
+    void TraceState(TraceEventType eventType, string message)
+    {
+      // Items can be changed during painting, so nothing is prepared for a disabled source.
+      if (!_trace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+      _trace.TraceEvent(eventType, 0, "{0} [Part={1}, Start={2}, Length={3}, Suppressed={4}]",
+        message, _part, _start, _length, _suppressedChanges);
     }
 
     public object Clone()
     {
       // MemberwiseClone also copies the ItemChanged delegate field, so the clone starts with the
-      // same subscribers.
-      return MemberwiseClone();
+      // same subscribers. The init flag is copied too, but the suppressed count belongs to the
+      // source item and is reset.
+      NotResizedItem clone = (NotResizedItem)MemberwiseClone();
+      clone._suppressedChanges = 0;
+      if (clone._isInit)
+      {
+        clone.TraceState(TraceEventType.Warning, "Clone is taken before EndInit and needs its own EndInit");
+      }
+      return clone;
     }
 
     /// <summary>
